Pressing a blocked action several times in a row raises a fresh warning for every press, all with the same text. A player tapping the key on something they cannot do yet fills the HUD with copies of one message, which can bury more useful ones. The first refusal should appear at once, and quick repeats of that same refusal should stay quiet for a moment. A different reason, target or action must still be reported immediately, and so must a block that returns after the action has been allowed. Blocked presses must still run and charge nothing.

When a press reaches the block check in `Pressed`, the cost is resolved, `a.BlockReason(ctx, cost)` is asked, and any non-null answer goes straight to `Sod.Hud.Notify` with `NotifyStyle.Warning`. Then the method returns. Nothing there remembers that the same answer was given a moment ago, so the number of warnings equals the number of blocked presses.

Take a player who taps a blocked action at 10.0, 10.2, 10.4 and 11.6 seconds, with the same reason each time. Today that is four calls to `Notify` with identical text. With a quiet period of 1.5 seconds counted from the last warning actually shown, the press at 10.0 is reported, 10.2 and 10.4 are silent, and 11.6 is reported again because 1.6 seconds have gone by. The player still gets an instant answer and an occasional reminder, without a pile of copies.

I count from the last shown warning rather than from the last press. If every silent press restarted the clock, someone tapping steadily would see one message and then nothing for as long as they kept going, which looks like a broken key. The comparison is strictly less than the limit, so a press exactly 1.5 seconds later is shown.

What counts as the same refusal matters more than the length of the pause. I compare three things: the action, the target and the reason. If the player is refused at one object and turns at once to another with the same problem, they need to hear about the second one too. If the reason changes, say from a missing item to missing money, that is new information and must not be swallowed. Only a match on all three within the window is silent.

For the target I keep its native `Pointer`, not the `Interactable` wrapper. The interop layer can hand out different managed wrappers for one game object, so comparing wrappers by reference could miss a real repeat, and holding one would tie a static field to an object of the world. A pointer could in theory be reused after its object is freed, but the worst outcome is one silent warning for the same action and reason inside a second and a half, which I accept.

The reason is held as `object` and compared with `Equals`. The present code only tests it for null and passes it to `Notify`, so the comparison needs nothing more specific than value equality. Text compares by content, which is the case that matters. If a reason ever compared unequal to an identical one, the result would be today's behaviour: the warning simply appears again.

The clock is `Time.unscaledTime`. This is about how quickly a person taps, so it should follow real time and not slow down or stop with the game's time scale. One remembered refusal is enough; a table per action and target would need pruning, and all it would add is silence for a player alternating between two blocked actions. In that case each press differs from the last refusal shown, so each is reported, which seems right to me.

The memory also has to be dropped when it stops being true. Suppose an action is refused at 20.0, becomes allowed and runs at 20.5, and is refused again at 21.0 for the same reason. That last refusal is news, because the player has just seen the action work. So `Execute`, which is where an allowed action begins, forgets the remembered refusal when it belongs to that action. I limit it to the same action on purpose: a mod that starts some unrelated action repeatedly in the background should not keep reopening the window.

Two further places follow from holding an action in a static field. `OnRemoved` forgets the refusal of the action that leaves the registry, so the runtime does not keep a removed action alive. `OnWorldGone` clears everything, since the pointer belongs to the world that is going away; that handler already runs when the world unloads, so no new subscription is needed. I clear before the other calls there, so it happens whatever they do.

The refusal is remembered only after `Notify` returns. If the HUD call throws, nothing was shown, and the next press should try again instead of being treated as a repeat. The reason is also still worked out on every press, before the repeat check, so a mod's blocking logic is consulted as often as it is now, and an action that becomes allowed inside the quiet period runs on the very next press.

I considered doing this in the HUD instead, by folding equal notifications there. That would affect every mod that deliberately sends the same text twice, whereas here I know the messages answer one repeated key press. It still has to be checked whether the HUD folds equal warnings by itself; if it does, the quiet period only saves the extra calls. The 1.5 seconds is a judgement about tapping speed, and I keep it as a named constant so it is easy to tune.

Tests should pin the first refusal being shown, a second one at 0.2 seconds being silent, and one at 1.5 seconds being shown. They should also vary the action, the target and the reason one at a time inside the window and expect a warning each time. A run of the same action between two refusals, a removal of that action and a world unload should each make the next refusal visible. Throughout, a silent press must leave the handler uncalled and the player's money untouched.

@@ -7,7 +7,25 @@
 /// <summary>Runs one action: decides what a press on it means and runs the handler.</summary>
 internal static class ActionRuntime
 {
-    /// <summary>A custom interaction was pressed: run it, or refuse with a notification.</summary>
+    /// <summary>
+    /// How long the same refusal stays quiet after it was shown, in real seconds. Long enough to
+    /// swallow impatient tapping, short enough that a later press still gets an answer.
+    /// </summary>
+    private const float BlockedRepeatSeconds = 1.5f;
+
+    /// <summary>
+    /// The refusal shown last. The target is kept as its native pointer: wrappers for one game
+    /// object may differ, and holding one here would outlive the world.
+    /// </summary>
+    private static (ModAction Action, IntPtr Target, object Reason) _shownBlock;
+
+    /// <summary>When <see cref="_shownBlock"/> was shown, in unscaled time.</summary>
+    private static float _shownBlockAt;
+
+    /// <summary>
+    /// A custom interaction was pressed: run it, or refuse with a notification. Quick repeats of
+    /// the same refusal are not notified again.
+    /// </summary>
     internal static void Pressed(Interactable target, ActionRegistry.Entry e)
     {
         if (!GameState.WorldReady)
@@ -54,10 +72,17 @@
         }
 
         int cost = a.ResolveCost(ctx);
-        // A blocked press only notifies: nothing runs and nothing is charged.
+        // A blocked press notifies at most: nothing runs and nothing is charged.
         if (a.BlockReason(ctx, cost) is { } reason)
         {
+            if (IsRepeatedBlock(a, target, reason))
+            {
+                return;
+            }
+
             Sod.Hud.Notify(reason, NotifyStyle.Warning, default);
+            // Only after the call: a notification that threw was not shown.
+            RememberBlock(a, target, reason);
             return;
         }
 
@@ -93,6 +118,9 @@
     private static bool Execute(ModAction a, ActionContext ctx, int cost)
     {
         ctx.Cost = cost;
+
+        // The action is allowed now, so being blocked again later is news to the player.
+        ForgetBlock(a);
 
         var ic = InteractionController.Instance;
 
@@ -138,6 +166,42 @@
         return ok;
     }
 
+    // --- Blocked presses ------------------------------------------------------
+
+    /// <summary>
+    /// Whether this refusal was shown a moment ago: same action, same target, same reason.
+    /// A difference in any of them is worth telling the player at once.
+    /// </summary>
+    private static bool IsRepeatedBlock(ModAction a, Interactable target, object reason)
+    {
+        // Counted from the last one shown, not the last press, so steady tapping still gets a
+        // reminder now and then.
+        if (Time.unscaledTime - _shownBlockAt >= BlockedRepeatSeconds)
+        {
+            return false;
+        }
+
+        return ReferenceEquals(_shownBlock.Action, a)
+            && _shownBlock.Target == target.Pointer
+            && Equals(_shownBlock.Reason, reason);
+    }
+
+    /// <summary>Notes a refusal the player has just been shown.</summary>
+    private static void RememberBlock(ModAction a, Interactable target, object reason)
+    {
+        _shownBlock = (a, target.Pointer, reason);
+        _shownBlockAt = Time.unscaledTime;
+    }
+
+    /// <summary>Drops the remembered refusal if it belongs to the given action.</summary>
+    private static void ForgetBlock(ModAction a)
+    {
+        if (ReferenceEquals(_shownBlock.Action, a))
+        {
+            _shownBlock = default;
+        }
+    }
+
     // --- Cross-cutting hooks --------------------------------------------------
 
     /// <summary>Recomputes the prompt of whatever the player is about.</summary>
@@ -174,6 +238,9 @@
     /// <summary>An action leaves the registry: stop its running effect and put its objects away.</summary>
     internal static void OnRemoved(ModAction a)
     {
+        // A removed action must not be kept alive by its last refusal.
+        ForgetBlock(a);
+
         // Removing the running action cancels its long action.
         if (ReferenceEquals(LongActions.RunningAction, a))
         {
@@ -191,6 +258,8 @@
     /// <summary>The world went away: the game's objects belong to it, and so do the per-action ones.</summary>
     internal static void OnWorldGone()
     {
+        // The remembered target pointer means nothing in the next world.
+        _shownBlock = default;
         LongActions.OnWorldGone();
         ActionInjector.Forget();
     }
